Some replies consist only of the envelope: applying to add a friend, deleting messages, checking whether someone is a friend, downloading a local file, the two cloud file replies, marking everything read and updating a remark. If such a reply arrives without a status, it reads as status 0, which is the success code, so a failed operation can pass for a completed one. These replies should count as successful only when the server actually says so. A freshly created object of these types should likewise not report success. Types that can also hold a single payload item must keep behaving as they do today.

The classes here are plain property bags, and status is an ordinary int in each of them. An int that nobody assigns is 0, and the header comment says that 0 counts as success in IMWindow_Loaded. So the value meaning "the server said yes" and the value meaning "nothing was said about status" are the same. A caller holding the object cannot tell the two apart, because by then the information is gone.

That matters most for the replies that carry little or nothing beyond status and msg. applyAddFriend, delMsgByIds, findWhetherFriend, downloadLocalFile, oneKeyRead and updateRemark have exactly those two properties, so status is the whole answer. cloudFileUpload and saveFileReachCloud add a data field but no item fields. None of these eight has anything else a caller could check to notice that the reply was not a proper one.

Take a body such as {"msg":"busy"} read into delMsgByIds. Under the present lines msg becomes "busy" and status stays 0, so a check of status == 0 treats the messages as deleted. With the new lines status begins at int.MinValue, which is -2147483648, the body does not touch it, and the same check fails. The msg still comes through, so a caller that displays it on failure has something to display.

A proper reply is not affected. With {"status":0,"msg":"ok"} the constructor runs first and then the setter overwrites the starting value, so status ends at 0 just as it does now. A reply with a non-zero status, say 5, ends at 5 in both cases. Only the situation where nothing assigns status changes, and that is precisely the situation that is misread today.

cloudFileUpload shows the problem twice over. Its data is an int as well, so an empty object {} currently yields status 0 and data 0, which looks like a successful upload whose result happens to be zero. With the new lines data is still 0 but status is int.MinValue, so the caller has a reason not to use the zero. I leave data alone, because 0 there has no agreed meaning I can rely on, and changing its type to a nullable would break callers that assign it to an int.

The tempting wider fix is to give every class in the namespace the same starting value. I decide against it because the header comment says several classes also carry the fields of one payload item and may be filled from a single item. An item presumably has no status of its own, so its status reads 0 today and some caller may well depend on that. addFriend, whose summary says it takes either shape of reply, is one such class, and a different start there could turn a good item into a failure.

The same caution covers findMsgCountAndNewFriendCount. The main window tests that the result is not null and that its status is 0, then puts applyCount into the new-friend label when it is above zero. I do not know whether the object at that point comes from the whole reply or from the inner item, so I keep that type out of it. The badge logic then gets exactly what it gets now.

For the starting value I consider -1 first, since it is the usual choice. The trouble is that -1 is also a popular error code for servers, and a caller could give it a meaning of its own, such as an expired login. int.MinValue is far less likely to be a real code, so it does not borrow some other failure's handling. It remains an ordinary int, so the property type does not change and every existing comparison still compiles.

Making status a nullable int would express absence more directly. It would also break any caller that copies status into an int or passes it to a method expecting one, and it would make these types differ from the others for no benefit at the call sites. Comparing against 0 is how success is tested in the code I know of, and a non-zero start works with that test without asking callers to change.

I also think about a shared base class that holds status and msg and sets the start once. It would save some repetition, but the file deliberately lets each class spell out its own envelope fields, and a new parent would move the properties and change what reflection reports as their declaring type. A small constructor per class keeps each type self-contained. The value itself lives in one constant, replyStatus.missing, so the eight constructors cannot drift apart.

I use constructors rather than initialisers on the properties. The effect is the same, but initialisers on auto-properties need a newer language version, and nothing around these lines tells me which one the project is set to. A public parameterless constructor is also what these classes implicitly have today, so new delMsgByIds() and object initialisers still compile, and a serialiser that creates objects through that constructor picks up the start value. Which serialiser fills them still has to be checked, because one that bypasses constructors would leave status at 0.

There is one visible effect beyond parsing. Code that builds one of these eight objects by hand and leaves status unset now gets int.MinValue instead of 0. If some caller fabricates a success that way, it has to assign 0 explicitly. I think that is the right outcome, since an object nobody has filled in should not claim that a friend request was sent, but the callers are worth a search for it. If one of them writes status into an error text, the large negative number would also appear there.

The comments need to keep up. The header explains that 0 counts as success, so it should also say which classes no longer start there. The constant carries the reason for its value and the reason the item-bearing classes do not use it, because otherwise someone is likely to "complete" the pattern later and break them. Each of the eight classes gets a short summary of what a missing status would have wrongly implied in its own case.

A test should pin down both directions. For each of the eight types, a body without status should leave status different from 0 while msg is still filled, and a body with status 0 should end at 0. For cloudFileUpload, {} should give a status other than 0 even though data is 0. The guard on the other side matters just as much: a new addFriend or findMsgCountAndNewFriendCount should still have status 0, so that extending the start value to them shows up as a failing test.

@@ -3,10 +3,25 @@
  * fields. Several classes also carry the fields of one payload item beside that envelope, so the
  * same type can take either the whole reply or a single item. IMWindow_Loaded reads
  * findMsgCountAndNewFriendCount: status 0 counts as success there, and applyCount drives the
- * pending-request badge.
+ * pending-request badge. Classes that only ever hold a whole reply start with status set to
+ * replyStatus.missing, so a reply that carries no status does not pass for a success.
  */
 namespace vClientManage.Common
 {
+    /// <summary>
+    /// Value that status holds until the server's own status is read into it.
+    /// </summary>
+    public static class replyStatus
+    {
+        /// <summary>
+        /// An unset int is 0, which is also the success code. The lowest int is used instead of -1
+        /// because a server may well send -1 as an error code of its own. Classes that can also
+        /// hold a single payload item must not start with this value: an item has no status, and
+        /// theirs stays 0.
+        /// </summary>
+        public const int missing = int.MinValue;
+    }
+
     /// <summary>
     /// Envelope fields and the fields of one friend entry share this class, so one type can take
     /// either shape of reply.
@@ -48,8 +63,17 @@
         public int id { get; set; }
         public int msgType { get; set; }
     }
+    /// <summary>
+    /// Always a whole reply. Without a status from the server, the friend request does not count
+    /// as sent.
+    /// </summary>
     public class applyAddFriend
     {
+        public applyAddFriend()
+        {
+            status = replyStatus.missing;
+        }
+
         public int status { get; set; }
         public string msg { get; set; }
     }
@@ -74,14 +98,32 @@
         public string friendHeadImgUrl { get; set; }
         public string content { get; set; }
     }
+    /// <summary>
+    /// Always a whole reply. Without a status from the server, the messages do not count as
+    /// deleted.
+    /// </summary>
     public class delMsgByIds
     {
-        public int status { get; set; }
-        public string msg { get; set; }
-    }
-
+        public delMsgByIds()
+        {
+            status = replyStatus.missing;
+        }
+
+        public int status { get; set; }
+        public string msg { get; set; }
+    }
+
+    /// <summary>
+    /// Always a whole reply. There is no data field, so a missing status must not be taken for an
+    /// answer to the question.
+    /// </summary>
     public class findWhetherFriend
     {
+        public findWhetherFriend()
+        {
+            status = replyStatus.missing;
+        }
+
         public int status { get; set; }
         public string msg { get; set; }
     }
@@ -103,13 +145,31 @@
         public float fileSize { get; set; }
         public string fileCompany { get; set; }
     }
+    /// <summary>
+    /// Always a whole reply. Without a status from the server, the download does not count as
+    /// done.
+    /// </summary>
     public class downloadLocalFile
     {
-        public int status { get; set; }
-        public string msg { get; set; }
-    }
+        public downloadLocalFile()
+        {
+            status = replyStatus.missing;
+        }
+
+        public int status { get; set; }
+        public string msg { get; set; }
+    }
+    /// <summary>
+    /// Always a whole reply. A missing data reads as 0, so status is the only sign that the
+    /// number really came from the server.
+    /// </summary>
     public class cloudFileUpload
     {
+        public cloudFileUpload()
+        {
+            status = replyStatus.missing;
+        }
+
         public int status { get; set; }
         public string msg { get; set; }
         /// <summary>
@@ -118,14 +178,30 @@
         /// </summary>
         public int data { get; set; }
     }
+    /// <summary>
+    /// Always a whole reply. Without a status from the server, the file does not count as saved.
+    /// </summary>
     public class saveFileReachCloud
     {
+        public saveFileReachCloud()
+        {
+            status = replyStatus.missing;
+        }
+
         public int status { get; set; }
         public string msg { get; set; }
         public string data { get; set; }
     }
+    /// <summary>
+    /// Always a whole reply. Without a status from the server, nothing counts as marked read.
+    /// </summary>
     public class oneKeyRead
     {
+        public oneKeyRead()
+        {
+            status = replyStatus.missing;
+        }
+
         public int status { get; set; }
         public string msg { get; set; }
     }
@@ -172,8 +248,17 @@
         public string title { get; set; }
         public string content { get; set; }
     }
+    /// <summary>
+    /// Always a whole reply. Without a status from the server, the remark does not count as
+    /// changed.
+    /// </summary>
     public class updateRemark
     {
+        public updateRemark()
+        {
+            status = replyStatus.missing;
+        }
+
         public int status { get; set; }
         public string msg { get; set; }
     }
